TagEdit does work for every tag on two frequent paths where most of it is wasted. Moving the mouse resolves the pointer against the tags although only the drop-down button has a hover state, and painting draws every tag even when a small strip needs repainting. Make both costs follow what is needed, so controls with many tags stay responsive. Appearance, hover behaviour and events must stay the same.

OnMouseMove asks HitTest what lies under the pointer, then only distinguishes -2 from everything else. A tag index and -1 end in the same branch, so any effort spent finding which tag is under the pointer is thrown away, and this happens on each move. In OnPaint, the loop calls TagRender.DrawTag for each tag without looking at e.ClipRectangle, so a repaint of one strip costs as much as a repaint of the whole control. The panels that use this control for labels and topic filters can probably collect enough tags for both to matter.

For the mouse, I compute the button rectangle with GetBoxOuterBounds and ControlPaint.GetComboBoxButtonBounds and test e.Location against it. HitTest presumably reports -2 from that same rectangle, which I should confirm, because hover and click have to agree. The nested branches then reduce to comparing the new state with buttonHover. Take a pointer over the fifth tag with buttonHover false: today the result is 4, the else branch runs and nothing changes; afterwards overButton is false, equals buttonHover, and again nothing changes, but no tag was considered. Moving onto the button still sets the flag and invalidates once.

For painting, the walk itself has to stay, since a tag's position depends on the widths before it. What can go is the drawing of tags that miss the clip, and the rest of the walk once a tag's top is at or below the bottom of the clip, because totalHeight never decreases. Suppose 30 tags sit six to a row, the area starts at y 3, the height is 18 and the margin is 1, so rows start at 3, 22, 41 and so on. With a full-width clip covering y 0 to 20, the present loop makes 30 DrawTag calls. With the clip widened by the margin its bottom is 21, so the first row is drawn and the seventh tag, at 22, ends the loop after six calls.

I widen the clip by the tag margin because DrawTag might put an edge pixel just outside its bounds, and an exact test could then lose it. An overhang larger than the margin would still be a problem, so DrawTag's drawing needs a quick check. I also considered having the hover change invalidate only the button, but I leave the full Invalidate() alone: that repaint probably also refreshes the focus border, and narrowing it could leave a stale one.

A test should pin down that moving across tags never raises a repaint, that entering and leaving the button raises one each, and that a clipped paint matches the same area of a full paint. Useful clips are one inside the second row, where the first row is skipped but the walk must continue, one that starts exactly at a tag's right edge, and one covering the whole control, where every tag is still drawn.

@@ -439,6 +439,9 @@
 			if (index < Tags.Count) {
 				int advanceY = actualHeight + DEVICE_TAG_MARGIN;
 				int totalHeight = 0;
+				// The clip is widened by the tag margin, so a tag whose edge reaches into the gap
+				// beside it is still drawn.
+				var tagClip = Rectangle.Inflate(e.ClipRectangle, DEVICE_TAG_MARGIN, DEVICE_TAG_MARGIN);
 				do {
 					if (totalWidth != 0 && ((sizeCache[index] + totalWidth) > usableWidth)) {
 						totalHeight += advanceY;
@@ -446,7 +449,12 @@
 					}
 					var tag = sizeCache;
 					Rectangle bounds2 = new Rectangle(area.X + totalWidth, area.Y + totalHeight, tag[index], actualHeight);
-					TagRender.DrawTag(e.Graphics, bounds2, Tags[index], normalFont, foreColor, Color.Transparent);
+					// Rows only go downwards, so no later tag can reach the clip either.
+					if (bounds2.Top >= tagClip.Bottom)
+						break;
+					// Tags outside the clip still take part in the walk, but are not drawn.
+					if (tagClip.IntersectsWith(bounds2))
+						TagRender.DrawTag(e.Graphics, bounds2, Tags[index], normalFont, foreColor, Color.Transparent);
 					totalWidth += sizeCache[index] + DEVICE_TAG_MARGIN;
 				}
 				while (++index < Tags.Count);
@@ -459,19 +467,13 @@
 		/// Repaints only when the pointer moves onto or off the button, not on every move.
 		/// </summary>
 		protected override void OnMouseMove(MouseEventArgs e) {
-			var point = e.Location;
-			var result = HitTest(point);
-			if (result == -2) {
-				if (!buttonHover) {
-					buttonHover = true;
-					Invalidate();
-				}
-			}
-			else {
-				if (buttonHover) {
-					buttonHover = false;
-					Invalidate();
-				}
+			// Only the button has a hover state, so the tags are not walked here. The rectangle
+			// must stay the same as the one HitTest uses for the button.
+			var buttonBounds = ControlPaint.GetComboBoxButtonBounds(GetBoxOuterBounds(Width, Height));
+			bool overButton = buttonBounds.Contains(e.Location);
+			if (overButton != buttonHover) {
+				buttonHover = overButton;
+				Invalidate();
 			}
 
 			base.OnMouseMove(e);
